ByteWriter2 can only write integers one value at a time. Anyone filling a table from an array has to loop, work out each element's offset and add up the byte counts, and a wrong element width silently misplaces data.

Let callers write a chosen range of an integer array in one call, for unsigned 16-bit and 32-bit values in both byte orders and for 24-bit and 64-bit values big-endian, under the existing method names. Elements should be packed without gaps, and the call should return the total number of bytes written. Existing single-value calls must behave as they do now.

Each integer method here takes one offset and one value, writes a fixed number of bytes and returns that number. WriteUInt16BigEndian returns 2, WriteUInt24BigEndian returns 3, both 32-bit methods return 4 and WriteUInt64 returns 8. None of them accepts more than one value, so an array of glyph offsets or metrics has to be fed in by a loop that every caller writes for itself.

That loop is short, but it has one part that is easy to get wrong. The caller must advance the offset by the element width, either by adding up the return values or by multiplying the index by a literal 2, 3, 4 or 8. If somebody changes WriteUInt24BigEndian to WriteUInt32BigEndian and leaves a step of 3 in place, each write overlaps the last byte of the one before it. Nothing in these methods would notice that, because each call sees only its own offset.

I therefore want an array form beside each unsigned integer method, with the parameters offset, values, start and count. The start and count pair matters because a caller may hold one large array and need only a slice of it, and it should not have to copy that slice first. The result is the number of bytes written, not the number of elements, because the single-value methods already return bytes and callers can then advance an offset in the same way after either form.

Each array form calls the single-value method of the same name and adds its return value to a running total, which also gives the next offset. This keeps the width and the byte order in one place. The loop contains no literal width, so the step cannot disagree with what the single-value method really writes.

One alternative is a single general method that takes an element width and a byte-order flag. I prefer not to do that. The byte order here is already expressed by the method name, with WriteUInt16 and WriteUInt32 low byte first and the BigEndian names high byte first. A flag would be a second convention for the same choice, and a free width parameter would need rules for values such as 5 or 7. Overloads of the existing names avoid both problems.

For the element types I follow the single-value parameters: int arrays for 16-bit and 24-bit values, long arrays for 32-bit and 64-bit values. An unsigned 32-bit value above 0x7FFFFFFF needs a long to be held as a positive number, so long is the natural choice there. The cost is that a caller with an int array of 32-bit values must widen it first, since C# does not convert int[] to long[]. I accept that for now; whether such callers are common still has to be checked.

I do not add array forms under the signed names. The unsigned methods only shift and cast to byte, so a negative number already comes out in two's complement. For example, -2 through WriteUInt16BigEndian gives FF FE, and the array form gives the same bytes for an element of -2. A second set of names would add no ability.

Take values = { 0x0010, 0x1234, 0xABCD }, where the last two elements should go to offset 6 in big-endian order. Today that takes two calls: WriteUInt16BigEndian(6, 0x1234) puts 12 34 at offsets 6 and 7, and WriteUInt16BigEndian(8, 0xABCD) puts AB CD at 8 and 9. Each returns 2, and the caller adds them up. With the array form, WriteUInt16BigEndian(6, values, 1, 2) puts 12 34 AB CD at offsets 6 to 9 and returns 4. Passing the array to the present methods does not compile.

The little-endian case shows why the order must come from the single-value method. WriteUInt32(0, new long[] { 1, 0x01020304 }, 0, 2) should give 01 00 00 00 04 03 02 01 and return 8. The same array through WriteUInt32BigEndian should give 00 00 00 01 01 02 03 04, also returning 8. If either result had its bytes in the other order, the array form would be calling the wrong method.

At the edges, a count of zero or less means the loop body never runs, so nothing is written and the result is 0. If start plus count runs past the end of the array, indexing throws IndexOutOfRangeException at the first missing element. The elements before it are already written by then, but no element is half written, because it is read before its write call begins. A hand-written loop behaves the same way. I also do not shorten count to fit the writer: a silently dropped integer would damage a table, and a write beyond the end should get whatever the single-value call gets there.

Existing callers should not be affected. The new overloads take four arguments and the present integer methods take two, so a two-argument call cannot bind to a new one, and the single-value bodies stay as they are. The header comment speaks of integers and byte runs only, so it should mention arrays and state that their result counts bytes, as that is the point most likely to be misread.

A test should cover each of the six array forms with at least two elements whose bytes all differ, so that a wrong step or a wrong order shows up. It should use a start above zero and an offset above zero, compare the bytes with those from separate single-value calls, and check the returned total. I would also pin down a count of zero returning 0 with the buffer untouched, and check that the bytes just before and just after the written range keep their values.

@@ -1,5 +1,6 @@
 /*
- * Writes integers and byte runs into the SourceStream of a TtfTable subclass. Every offset is
+ * Writes integers, arrays of integers and byte runs into the SourceStream of a TtfTable subclass.
+ * The array forms pack elements without gaps and return bytes, not elements. Every offset is
  * relative to this writer and is turned into a stream position by ToAbsolute. The Create overloads
  * pick the backing store: a fixed-length array buffer, a growable buffer, or a copy of an existing
  * table's bytes and words. Subrange makes further writers over part of this one after a bounds
@@ -129,6 +130,18 @@
 		return 2;
 	}
 
+	public int WriteUInt16BigEndian(int offset, int[] values, int start, int count)
+	{
+		// Writes count elements from values[start] on. Example: 0x1234 and 0xABCD give 0x12, 0x34,
+		// 0xAB, 0xCD, and the result is 4.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt16BigEndian(offset + written, values[start + i]);
+		}
+		return written;
+	}
+
 	public int WriteUInt16(int offset, int value)
 	{
 		// Little-endian, low byte first: 0x1234 gives 0x34 then 0x12.
@@ -137,6 +150,17 @@
 		return 2;
 	}
 
+	public int WriteUInt16(int offset, int[] values, int start, int count)
+	{
+		// Each element is little-endian, but the elements keep their array order.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt16(offset + written, values[start + i]);
+		}
+		return written;
+	}
+
 	public int WriteInt16BigEndian(int offset, int value)
 	{
 		return WriteUInt16BigEndian(offset, value);
@@ -148,6 +172,17 @@
 		WriteByte(offset + 1, (byte)(value >> 8));
 		WriteByte(offset + 2, (byte)value);
 		return 3;
+	}
+
+	public int WriteUInt24BigEndian(int offset, int[] values, int start, int count)
+	{
+		// Three bytes per element, with no fourth byte for alignment.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt24BigEndian(offset + written, values[start + i]);
+		}
+		return written;
 	}
 
 	public int WriteUInt32BigEndian(int offset, long value)
@@ -157,6 +192,17 @@
 		WriteByte(offset + 2, (byte)(value >> 8));
 		WriteByte(offset + 3, (byte)value);
 		return 4;
+	}
+
+	public int WriteUInt32BigEndian(int offset, long[] values, int start, int count)
+	{
+		// Only the low 32 bits of each element are written.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt32BigEndian(offset + written, values[start + i]);
+		}
+		return written;
 	}
 
 	public int WriteUInt32(int offset, long value)
@@ -169,6 +215,17 @@
 		return 4;
 	}
 
+	public int WriteUInt32(int offset, long[] values, int start, int count)
+	{
+		// Little-endian per element; only the low 32 bits of each element are written.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt32(offset + written, values[start + i]);
+		}
+		return written;
+	}
+
 	public int WriteInt32BigEndian(int offset, long value)
 	{
 		return WriteUInt32BigEndian(offset, value);
@@ -189,6 +246,17 @@
 		return 8;
 	}
 
+	public int WriteUInt64(int offset, long[] values, int start, int count)
+	{
+		// Eight big-endian bytes per element.
+		int written = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			written += WriteUInt64(offset + written, values[start + i]);
+		}
+		return written;
+	}
+
 	public void ReadFrom(System.IO.StreamReader reader, int length)
 	{
 		source.ReadFrom(reader, length);
